Dragging an appointment on the board is blind and unforgiving. Nothing on screen tells the user that a drag is under way or whether the cell under the mouse would accept it. Once the button is down, Escape does not call the drag off, and a click that slips a pixel over a cell border already moves the appointment. Show during the drag whether a drop would work, let Escape or a lost mouse capture abandon it, and ignore movement below the system's drag distance. Switching moving off should also end a running drag. Ordinary drags must still report the same source and target.

The whole drag currently lives in two handlers. OnMouseDown remembers the pressed cell in _DragCell when moving is enabled, the left button is used and the time-scale cell holds a non-empty string. OnMouseUp looks up the cell under the release point and raises EvtMoveItem if it is a time-scale cell other than the remembered one. Nothing happens between the two, so the grid has no notion of a drag being in progress, only of a press and a release.

That explains all the gaps at once. There is no moment at which feedback could be given, no state that Escape could end, and no measure of how far the mouse has travelled. The comparison target != source is the only filter, and it treats a one-pixel slip over a border exactly like a deliberate drag over several columns. Since the event asks the host to move an appointment, an accidental one is costly: the user may not even notice that the entry has shifted.

Take a press at (100, 50) on an appointment whose right border lies at x = 101, and a release at (101, 50). Under the present lines the release finds the neighbouring cell, which differs from the source, and EvtMoveItem fires. If the system's drag size is 4 by 4, the new lines build a rectangle from 98 up to but not including 102 horizontally, and from 48 up to but not including 52 vertically. The release is inside it, so the press stays a click. A release at (180, 50) on another time-scale cell lies outside and raises the event with the same two cells as today.

I keep the press and the drag as separate states. _DragCell still means that an appointment was pressed, _DragStart records where, and _Dragging becomes true once the mouse leaves the rectangle. The flag is sticky on purpose: someone who pulls an appointment far away and comes back to drop it just over the border has clearly dragged it, and that should count. TrackDrag runs on release as well as on movement, so a press followed directly by a distant release, with no movement reported in between, still works as it does now.

Windows Forms offers DoDragDrop, which brings its own cursors and Escape handling. I decide against it because it runs a modal loop that takes over the mouse messages, so the base grid's OnMouseUp would probably not see the release it gets today, and the selection might suffer. It would also need drop handlers and a data object for something that never leaves this control. Extending the existing handlers is smaller and keeps EvtMoveItem as the single result.

For feedback I set Cursor.Current rather than the control's Cursor property. The property normally inherits from the parent, and saving and restoring it would pin an explicit value on the grid after the first drag, so a wait cursor set on the form later would no longer reach it. While the mouse is captured, Windows does not ask the control for a cursor on each movement, so the current one holds until I change it. The hand appears where a drop would be accepted, the no-entry sign everywhere else, the source cell included, because dropping there does nothing. EndDrag puts the control's own cursor back if a drag was really running.

The same DropTarget helper serves the cursor and the release, so what the user is shown and what happens cannot drift apart. It applies the existing rule, a time-scale cell other than the source, and nothing more. Whether an occupied cell may receive an appointment stays the host's decision, as it is now.

Escape goes through ProcessCmdKey because a form with a cancel button would otherwise consume the key before OnKeyDown sees it. The key is swallowed only while _Dragging is true; at any other time it takes its usual path. This relies on the grid or one of its children having the focus, which the press most likely ensures but which is worth checking by hand. A lost capture, for instance when another window takes over, also ends the drag, since the release may then never arrive here.

The capture rule forces a change of order in OnMouseUp. The base handler might release the capture itself, which would clear the drag before the source is read. I therefore take the source and end the drag first, then call the base, and only afterwards look up the target, so that lookup still happens after the base has run. EnableMoveItem, which the grid handler calls with the setting from its grid description, also ends a running drag when it receives false; until now such a drag would still have completed.

Tests should pin down the slip inside the drag rectangle, a press and distant release without movement in between, and a drag that leaves the rectangle and returns to a neighbouring cell close to the start. Further cases are Escape during a drag, capture loss, and moving switched off halfway, each followed by a release over another time-scale cell with no event expected. The test positions should be derived from SystemInformation.DragSize rather than assume four pixels, since that value is a system setting. The cursor itself is better judged by eye.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using SelleNo;
 
@@ -13,7 +14,10 @@
     public class Grid : GridBase
     {
         private bool _EnableMoveItem;
+        // The pressed appointment and where it was pressed; _Dragging once the mouse has really moved away.
         private SolroFen_GridDisplayCalandarItemCell _DragCell;
+        private Point _DragStart;
+        private bool _Dragging;
 
         public event DelegateSelectedRowsChanged EvtSelectedRowsChanged;
         public event DebugTester EvtDebugTester;
@@ -21,12 +25,17 @@
         public event DelegateGridDisplayItem EvtDelegateDoubleclickOnSolroFenCell;
         /// <summary>Double click with Ctrl held on any of the board's cells: the host shows its entity.</summary>
         public event DelegateGridDisplayItem EvtDelegateControlDoubleclickOnSolroFenCell;
-        /// <summary>An appointment was dragged from one time-scale cell to another.</summary>
+        /// <summary>
+        /// An appointment was dragged from one time-scale cell to another. Not raised for a drag that was
+        /// cancelled, nor for a click that moved less than the system's drag distance.
+        /// </summary>
         public event DelegateMoveItem EvtMoveItem;
 
         public void EnableMoveItem(bool enable)
         {
             _EnableMoveItem = enable;
+            if (!enable)
+                EndDrag();
         }
 
         /// <summary>The data rows that have a selected cell, in grid order (group rows are left out).</summary>
@@ -65,18 +74,77 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             SolroFen_GridDisplayCalandarItemCell cell = CellAtPoint(e.Location) as SolroFen_GridDisplayCalandarItemCell;
-            _DragCell = _EnableMoveItem && e.Button == MouseButtons.Left && cell != null && !String.IsNullOrEmpty(cell.Value as string) ? cell : null;
+            EndDrag();
+            if (_EnableMoveItem && e.Button == MouseButtons.Left && cell != null && !String.IsNullOrEmpty(cell.Value as string))
+            {
+                _DragCell = cell;
+                _DragStart = e.Location;
+            }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            TrackDrag(e.Location);
+            if (_Dragging)
+                Cursor.Current = DropTarget(_DragCell, e.Location) != null ? Cursors.Hand : Cursors.No;
+        }
+
+        // The drag ends before the base call: the base may release the capture, which cancels a drag.
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            TrackDrag(e.Location);
+            SolroFen_GridDisplayCalandarItemCell source = _Dragging ? _DragCell : null;
+            EndDrag();
             base.OnMouseUp(e);
-            SolroFen_GridDisplayCalandarItemCell target = CellAtPoint(e.Location) as SolroFen_GridDisplayCalandarItemCell;
-            SolroFen_GridDisplayCalandarItemCell source = _DragCell;
+            if (source == null)
+                return;
+            SolroFen_GridDisplayCalandarItemCell target = DropTarget(source, e.Location);
+            if (target != null && EvtMoveItem != null)
+                EvtMoveItem(source, target);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            EndDrag();
+        }
+
+        // Escape cancels a running drag, before a form's cancel button gets the key.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_Dragging && keyData == Keys.Escape)
+            {
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // A press becomes a drag once the mouse leaves the system's drag rectangle, and stays one.
+        private void TrackDrag(Point location)
+        {
+            if (_DragCell == null || _Dragging)
+                return;
+            Size size = SystemInformation.DragSize;
+            Rectangle still = new Rectangle(_DragStart.X - size.Width / 2, _DragStart.Y - size.Height / 2, size.Width, size.Height);
+            _Dragging = !still.Contains(location);
+        }
+
+        /// <summary>The time-scale cell at location that can take the appointment of source, or null.</summary>
+        private SolroFen_GridDisplayCalandarItemCell DropTarget(SolroFen_GridDisplayCalandarItemCell source, Point location)
+        {
+            SolroFen_GridDisplayCalandarItemCell target = CellAtPoint(location) as SolroFen_GridDisplayCalandarItemCell;
+            return target != source ? target : null;
+        }
+
+        private void EndDrag()
+        {
+            if (_Dragging)
+                Cursor.Current = Cursor;
+            _Dragging = false;
             _DragCell = null;
-            if (source != null && target != null && target != source && EvtMoveItem != null)
-                EvtMoveItem(source, target);
         }
 
         protected override void OnDoubleClick(EventArgs e)
